Once a user picks an EDID file of their own in the preferences, it is saved with the other user-defined files and there is no way to take it out again. A file picked by mistake, or one for a display long gone, stays among the choices for good.

We want the preferences view model to let the user remove the currently selected EDID file from both the choices and the saved settings, leaving a sensible selection behind. The window must be able to tell when removal is possible. Built-in entries and the file picker entry must never be removable, and the file on disk stays untouched.

When the user picks an EDID file, the SelectedEDID setter wraps the path in a DeviceEDID of type Custom and keeps it in App.AppSettings.Preferences_UserDefinedEDIDFiles, so that it persists with the other user-defined files. That is the only direction the setter goes: it stores a picked file or selects an entry, but none of its branches here forgets one. So the collection of user files can only grow from this side, and a wrong pick is permanent as far as the preferences are concerned.

The need has two halves. The view has to know whether the current selection is something the user may remove, and it has to be able to ask for the removal. I add a read-only property, CanRemoveSelectedEDID, for the first, and a public method, RemoveSelectedEDID, for the second. The preferences window already works with the view model from its code-behind, where it subscribes to OnOpenEDIDFileDialog, so a plain method suits a click handler there. A command object would also work, but it would need construction in another part of the class for no gain in behaviour.

The property answers true only when three things hold. The EDID selection is enabled, because a control that is locked for choosing should not be open for deleting. The selected entry has type Custom, which rules out the UserDefined entry and every other type. And its path is present in the saved user files. The third check matters because I do not want to assume that every Custom entry comes from the picker; if some other code creates one, it stays out of reach.

I compare by FilePath and not by object identity. The setter already treats the path as the key of a user file, and a selection restored from settings may be a different instance from the one in the visible list. For the visible list I also require the Custom type, so that an entry of another type can never be swept up by a coincidental or empty path. The comparison is exact, so two spellings of the same path remain two entries.

The order inside the method is deliberate. If the selected item is taken out of an ObservableCollection first, a bound selector is likely to clear its selection and write null back through the two-way binding. So I choose the replacement selection first and only then shrink the two lists. By the time the entry disappears from AvailableEDIDs it is an ordinary unselected item, and the binding has no reason to react.

The replacement is the first entry in AvailableEDIDs that is neither the UserDefined entry nor the file being removed. Skipping UserDefined is essential: assigning it goes through the same setter and would open the file dialog in the middle of a delete. If nothing qualifies, FirstOrDefault gives null, and the setter passes null on to SetProperty like any other plain value. I prefer that to refusing the removal, since the user has asked for the file to go. The UserDefined entry itself stays in the list, so a new file can still be picked afterwards.

Take a list of a built-in entry, a Custom entry for C:\edid\tv.bin and the UserDefined entry, with tv.bin selected and also saved. Today the user can select the built-in entry instead, but tv.bin stays in the list of three and in the settings. With the new method, SelectedEDID becomes the built-in entry, the saved collection no longer has tv.bin, and AvailableEDIDs is left with two entries. Picking tv.bin again later simply finds no saved entry with that path, so it should be treated as a new file.

Now take the same list with the built-in entry selected. CanRemoveSelectedEDID is false because the type is not Custom, and calling RemoveSelectedEDID returns at once: neither list changes and no selection is assigned. The method checks the property itself, so a stray call from a click handler or a shortcut is harmless even if the button state lags behind.

A computed property is only useful to bindings if its inputs announce it. The SelectedEDID setter therefore raises it after storing the selection, when the saved files are already up to date. The enabled state behind it rests on IsCamLinkPro, HasMultiview and the visible flag, so those three setters announce it as well. HasMultiview does so inside its existing change check, which means a repeated value still raises nothing. I leave the other notifications of these setters exactly as they are.

Removing from the saved list uses RemoveAll, and the visible list is walked from the end with RemoveAt. The paths are meant to be unique, because SingleOrDefault throws on a duplicate, so normally each step takes out one entry. Should a duplicate ever exist in the settings, clearing every match leaves a clean state instead of a half-removed file. Walking backwards keeps the index valid while items drop out.

Nothing here touches the file on disk or the capture device directly. The change of selection goes through the same setter as a manual choice, so it is probably applied whenever the preferences are applied. What still has to be checked is whether a stored selection for some other device can refer to a removed file; restoring that is probably handled where the settings are loaded, and it would face the same situation if the file itself had vanished.

A test should pin down that removing a selected user file clears it from both lists and selects the first other non-picker entry, and that the dialog handler is never called along the way. It should cover a built-in selection, a null selection and a hidden EDID selection, all of which must report false and change nothing. It should also cover a list whose only other entry is UserDefined, where the selection ends as null, and confirm that each of the four setters announces CanRemoveSelectedEDID.

@@ -76,8 +76,9 @@
 			set
 			{
 				SetProperty(ref camLinkProFlag, value, "IsCamLinkPro");
-				// Also announces isCamLinkOrHD, so bindings on that name refresh when this flag
-				// changes.
+				// Also announces CanRemoveSelectedEDID and isCamLinkOrHD, so bindings on those
+				// names refresh when this flag changes.
+				NotifyPropertyChanged("CanRemoveSelectedEDID");
 				NotifyPropertyChanged("isCamLinkOrHD");
 			}
 		}
@@ -281,6 +282,7 @@
 			set
 			{
 				SetProperty(ref edidSelectionVisibleFlag, value, "IsEDIDSelectionVisible");
+				NotifyPropertyChanged("CanRemoveSelectedEDID");
 				NotifyPropertyChanged("isCamLinkOrHD");
 			}
 		}
@@ -303,6 +305,55 @@
 				}
 				return edidSelectionVisibleFlag;
 			}
+		}
+		/// <summary>
+		/// Computed and read-only. True while the EDID selection is enabled and the selected entry
+		/// is a saved user file. The enabled state depends on IsCamLinkPro, HasMultiview and
+		/// IsEDIDSelectionVisible, so their setters announce this property too.
+		/// </summary>
+		public bool CanRemoveSelectedEDID
+		{
+			get
+			{
+				if (!IsEDIDSelectionEnabled)
+				{
+					return false;
+				}
+				if (selectedEdid == null || selectedEdid.Type != DeviceEDIDType.Custom)
+				{
+					return false;
+				}
+				string filePath = selectedEdid.FilePath;
+				return App.AppSettings.Preferences_UserDefinedEDIDFiles.Exists((DeviceEDID edid) => edid.FilePath == filePath);
+			}
+		}
+		/// <summary>
+		/// Removes the selected user file from the saved settings and from AvailableEDIDs. The file
+		/// on disk is not touched. Does nothing when CanRemoveSelectedEDID is false.
+		/// </summary>
+		public void RemoveSelectedEDID()
+		{
+			if (!CanRemoveSelectedEDID)
+			{
+				return;
+			}
+			string filePath = selectedEdid.FilePath;
+			// Another entry is selected before the lists shrink, so a bound selector never loses
+			// its selected item. UserDefined is skipped because selecting it opens the file picker.
+			SelectedEDID = AvailableEDIDs.FirstOrDefault((DeviceEDID edid) => edid.Type != DeviceEDIDType.UserDefined && !IsCustomEDIDFile(edid, filePath));
+			App.AppSettings.Preferences_UserDefinedEDIDFiles.RemoveAll((DeviceEDID edid) => edid.FilePath == filePath);
+			// Walks backwards so the index stays valid while entries are removed.
+			for (int i = AvailableEDIDs.Count - 1; i >= 0; i--)
+			{
+				if (IsCustomEDIDFile(AvailableEDIDs[i], filePath))
+				{
+					AvailableEDIDs.RemoveAt(i);
+				}
+			}
+		}
+		private static bool IsCustomEDIDFile(DeviceEDID edid, string filePath)
+		{
+			return edid.Type == DeviceEDIDType.Custom && edid.FilePath == filePath;
 		}
 		public DeviceEDID SelectedEDID
 		{
@@ -327,7 +378,7 @@
 					{
 						// The chosen file becomes a Custom entry keyed by its path. It is stored
 						// in App.AppSettings.Preferences_UserDefinedEDIDFiles so it persists with
-						// the other user-defined files.
+						// the other user-defined files until RemoveSelectedEDID takes it out.
 						DeviceEDID deviceEDID = new DeviceEDID(DeviceEDIDType.Custom, text);
 						List<DeviceEDID> preferences_UserDefinedEDIDFiles = App.AppSettings.Preferences_UserDefinedEDIDFiles;
 						// SingleOrDefault throws if the saved list holds more than one entry with
@@ -366,6 +417,8 @@
 					}
 				}
 				SetProperty(ref selectedEdid, value, "SelectedEDID");
+				// Whether the entry can be removed depends on which entry is selected.
+				NotifyPropertyChanged("CanRemoveSelectedEDID");
 			}
 		}
 		public bool ShowEnableHDRCheckbox
@@ -524,6 +577,7 @@
 				if (hasMultiviewFlag != value)
 				{
 					SetProperty(ref hasMultiviewFlag, value, "HasMultiview");
+					NotifyPropertyChanged("CanRemoveSelectedEDID");
 					if (audioDeviceChanged != null)
 					{
 						audioDeviceChanged(this, new EventArgs());
